Code that starts a destruction effect gets back an object saying whether the effect must be waited for, but that object never says when the wait is over. The only signal is a callback, so anyone who waits must keep a counter, and must raise it before starting because a plain ball calls back at once. The swap effect carries exactly this bookkeeping. Let a started effect report whether there is still anything to wait for, and have the swap wait rely on that. Existing callbacks, the wait indication and the swap's timing must stay as they are.

The object handed back by PlayEffect carries waitEnd, and waitEnd answers only one question: must the caller wait at all. It is set once, while the effect starts, and says nothing later. A caller who holds the object and wants to know whether the effect is still running has to pass a callback and remember that it fired. So the object that represents the effect knows less about it than a local variable in the caller does.

PlayEffectSwap shows what that costs. It keeps countWait, a callback that lowers it, and two branches that lower it by hand when a start fails. The assignment of 2 has to come before either start, because a plain ball effect calls back synchronously; counting each effect after its start would lower the number before raising it. The comments there exist mainly to explain that ordering, and any other code waiting for several effects would have to repeat the trick.

I want the effect to record its own end. PlayEffect gets an ended field, set by MarkEnded, and an isFinished property that is true when waitEnd is false or the end has been recorded. Defining it through waitEnd matters for objects built with only an initiator: they never ask anyone to wait, so they should read as finished even though nothing ever marks them.

The obvious shortcut is to flip waitEnd to false when the callback arrives. I reject it because callers elsewhere in the program already branch on playEffect.waitEnd, and its meaning, whether this start requires a wait, should not drift over time. A value that changes under a reader depending on when it looks is a worse contract than a second property with a clear name.

The marking belongs where the effect is started. Both start methods have the same body after the ball is found: build the object, try the rainbow path, fall back to the plain effect and clear waitEnd. Wrapping the callback in both would duplicate the new logic as well, so the public method now looks up the ball and delegates to the private one. The private method takes float x and y that its body never reads, and the public method has no cell to take them from, so I drop them. It is private, so only the two calls in the swap are affected. The cell lookup in the swap stays, since it still decides whether anything plays.

One language rule shapes the wrapper: a lambda cannot capture an out parameter. I therefore keep the new object in a local named started, assign it to playEffect, and let the lambda use the local. The wrapper marks the end first and then runs the caller's callback if there is one, so code inside that callback already sees isFinished as true. The assignment to the out parameter still happens before any effect starts, and waitEnd is still cleared only after the plain effect returns, so a callback sees the same waitEnd as before.

Take a swap of a rainbow bomb with destroyed points and a plain ball. Today countWait starts at 2, the bomb leaves it at 2, the plain ball brings it to 1, and the loop yields until the bomb calls back and it reaches 0. With the new state, the first effect has waitEnd true and no recorded end, so isFinished is false; the second has waitEnd false, so isFinished is true. The loop yields on the first alone and ends on the same check once the bomb has called back.

With two plain balls the count goes 2, 1, 0 before the loop is reached, so no frame is yielded. Under the new condition both effects are finished by then, and again no frame is yielded. If the first ball is null, today the count is lowered by hand to 1 and then follows the second effect. The new code gets a null object for the failed start, and the loop condition treats null as nothing to wait for, which gives the same wait.

The line-4 ball paired with "w" needs a thought, because there one ball plays twice. That is a reason to keep the state on the started effect and not on the ball: two starts give two objects, each with its own end. Recording the end on the ball would let the first run's completion stand in for the second.

The flag is also sturdier than the count. The loop tests countWait != 0, so if an effect ever called back twice, the number could reach 0 too early or step past it to -1 and never stop the loop. Marking an end twice changes nothing. I have no evidence that any effect does this, so I treat it as a side benefit and not as the reason for the work.

One thing does change for the bomb: it now always receives a callback that is not null, even when the caller passed none. That is what makes the state dependable for callers who only want to read it. The bomb probably just invokes what it is given when it is done, but it is worth checking that it does not treat a missing callback as a special mode. What still holds is that an effect which never calls back keeps the swap waiting, exactly as it does today; I am not adding a time limit, since that would alter the swap's timing.

Tests should pin down that a plain effect returns waitEnd false and isFinished true, that a rainbow bomb with targets returns waitEnd true and isFinished false until its callback, and that waitEnd stays true afterwards. A supplied callback should run once per completion and see isFinished true. For the swap, two plain balls should yield no frames, a bomb should hold it until it calls back, and a missing first ball should leave only the second effect to wait for. An object built from an initiator alone should read as finished.

@@ -2,8 +2,9 @@
  * Starts the visual effects of pieces whose destruction triggers an effect. A rainbow ball that is
  * a BallBomb, with at least one destroyed point, plays over those points and receives the
  * callback. Any other ball plays its plain effect and calls back at once. The returned PlayEffect
- * tells the caller through waitEnd whether to wait for that callback. PlayEffectSwap plays both
- * effects of a swapped pair and yields frames until both are done.
+ * tells the caller through waitEnd whether to wait for that callback, and through isFinished
+ * whether anything is still left to wait for. PlayEffectSwap plays both effects of a swapped pair
+ * and yields frames until both are done.
  */
 using System;
 using System.Collections;
@@ -20,56 +21,50 @@
     /// </summary>
     public static bool PlayEffect(ResultDestructionEffect effect, List<GameObjectPosition> destroyObjects, out PlayEffect playEffect, Action callBack = null)
     {
+        Ball ball = ClientTypeGameField.GameObjectPositionToBall(effect.Initiator);
+
+        return GameEffects.PlayEffect(ball, destroyObjects, out playEffect, callBack);
+    }
+
+    private static bool PlayEffect(Ball ball, List<GameObjectPosition> destroyObjects, out PlayEffect playEffect, Action callBack = null)
+    {
         playEffect = null;
-        Ball ball = ClientTypeGameField.GameObjectPositionToBall(effect.Initiator);
 
         if (ball == null)
         {
             return false;
         }
 
-        playEffect = new PlayEffect(ball, true);
-
-        if (!GameEffects.RainbowEffect(ball, destroyObjects, callBack))
-        {
-            GameEffects.BallEffect(ball, callBack);
+        // A lambda cannot capture the out parameter, so it works on this local.
+        PlayEffect started = new PlayEffect(ball, true);
+        playEffect = started;
+
+        // The end is marked first, so that callBack already sees isFinished as true.
+        Action onEnd =
+        () =>
+        {
+            started.MarkEnded();
+
+            if (callBack != null)
+            {
+                callBack();
+            }
+        };
+
+        if (!GameEffects.RainbowEffect(ball, destroyObjects, onEnd))
+        {
+            GameEffects.BallEffect(ball, onEnd);
             playEffect.waitEnd = false;
         }
 
         return true;
     }
 
-    private static bool PlayEffect(Ball ball, float x, float y, List<GameObjectPosition> destroyObjects, out PlayEffect playEffect, Action callBack = null)
-    {
-        playEffect = null;
-
-        if (ball == null)
-        {
-            return false;
-        }
-
-        playEffect = new PlayEffect(ball, true);
-
-        if (!GameEffects.RainbowEffect(ball, destroyObjects, callBack))
-        {
-            GameEffects.BallEffect(ball, callBack);
-            playEffect.waitEnd = false;
-        }
-
-        return true;
-    }
-
     public static IEnumerator PlayEffectSwap(ResultDestructionComboSwap effect, NovaDestructInfo info)
     {
-        // Set to 2 before either effect starts, because a plain ball effect calls back at once.
-        // The loop below ends once each effect has called back or failed to start.
-        int countWait = 0;
-        PlayEffect playEffect = null;
-        Action callBack =
-        () =>
-        {
-            countWait--;
-        };
+        // Each stays null when its effect fails to start.
+        PlayEffect firstEffect = null;
+        PlayEffect secondEffect = null;
 
         // With no cell at the effect point, neither effect is played.
         GameCell gameCell = GameCell.GetCell(effect.PointEffect.X, effect.PointEffect.Y);
@@ -114,12 +109,7 @@
             ballInitiator1.isBigHorizontal = true;
         }
 
-        countWait = 2;
-        // A failed start never calls back, so the count is lowered here instead.
-        if (!GameEffects.PlayEffect(ballInitiator1, gameCell.x, gameCell.y, effect.DestroyObjects, out playEffect, callBack))
-        {
-            countWait--;
-        }
+        GameEffects.PlayEffect(ballInitiator1, effect.DestroyObjects, out firstEffect);
 
         // In the "w" case the line-4 ball plays twice, first non-horizontal and then horizontal,
         // both with isBigHorizontal set; the "w" ball's own effect is not played.
@@ -130,13 +120,11 @@
             ballInitiator2.isBigHorizontal = true;
         }
 
-       if (!GameEffects.PlayEffect(ballInitiator2, gameCell.x, gameCell.y, effect.DestroyObjects, out playEffect, callBack))
-       {
-           countWait--;
-       }
-
-		// Yields one frame at a time until both effects have called back or failed to start.
-		while (countWait != 0)
+        GameEffects.PlayEffect(ballInitiator2, effect.DestroyObjects, out secondEffect);
+
+        // Yields one frame at a time until both effects have finished or failed to start.
+        while ((firstEffect != null && !firstEffect.isFinished) ||
+            (secondEffect != null && !secondEffect.isFinished))
         {
             yield return null;
         }
@@ -247,6 +235,24 @@
         get; set;
     }
 
+    private bool ended = false;
+
+    /// <summary>
+    /// True when nothing is left to wait for: waitEnd is false, or the effect has called back.
+    /// </summary>
+    public bool isFinished
+    {
+        get { return !waitEnd || ended; }
+    }
+
+    /// <summary>
+    /// Records that the effect has called back; marking it again changes nothing.
+    /// </summary>
+    public void MarkEnded()
+    {
+        ended = true;
+    }
+
     public FieldObject initiator
     {
         get; set;
